The home page has twelve tap and button handlers that each call Shell navigation on their own. Nothing stops a quick double tap, or a tap on a second tile while a transition is still running, from starting a second navigation on top of the first. If a route cannot be resolved, the exception escapes an async void handler and can take the whole app down. The page should follow only one navigation at a time and ignore extra taps until it finishes. A failed navigation should show a short message and leave the page usable, instead of crashing.

Today every tap and button handler on this page is a one-line async void method that awaits Shell.Current.GoToAsync with an absolute route such as "//agora", "//siaf", "//noticias", "//citas", "//login", "//adscripciones" or "//personal". Several routes are reachable from two controls: a tap gesture and a button both lead to agora, siaf, citas and noticias, and both the tribunal tap and the services button lead to login. Each handler is independent. None of them knows whether another navigation has already started.

This causes two problems, and they share one cause. The first is re-entrancy. GoToAsync is asynchronous and a Shell transition takes a noticeable moment. During that moment the home page is still on screen and still takes input. A user who taps the Agora tile twice quickly starts two GoToAsync("//agora") calls. A user who taps Agora and then Citas starts two navigations to different roots that race each other. What Shell does with overlapping requests is not something the page should rely on. At best it wastes work. At worst the user lands on whichever request finished last.

The second is error handling. The handlers are async void, so an exception thrown by GoToAsync has no awaiting caller. It goes straight to the synchronization context and is probably treated as unhandled, which terminates the app. An unregistered or mistyped route is the usual way GoToAsync throws. With seven distinct route strings spread over twelve handlers, a single typo in any one of them would turn a tile into a crash button.

Both problems come from each handler talking to Shell directly. So I want one private helper on the page that every handler awaits, and that owns both concerns. The helper keeps a boolean field recording whether a navigation is in progress. If a call arrives while the flag is set, it returns at once and does nothing. Otherwise it sets the flag, awaits GoToAsync with the given route inside a try block, and clears the flag in a finally block. The flag is always reset, whether the navigation succeeds or fails, so the page can never get stuck ignoring taps.

I considered two alternatives. One is to disable each tapped control while its navigation runs. That only covers the control that was tapped. The race between two different tiles would remain, and I would have to repeat the disable and enable logic in twelve places. The other is a SemaphoreSlim that queues navigations. Queuing is the wrong behaviour here: the user almost never wants the second tap carried out after the first. Dropping extra taps is what a single flag gives, and it is enough.

A plain bool is safe because tap and click events are raised on the UI thread. The check and the set happen synchronously before the first await, so two handlers cannot both see false. The finally block runs on the UI thread as well, because GoToAsync is awaited without ConfigureAwait(false) and continues on the captured context.

For failures, the catch block calls DisplayAlert with a short "Navigation" title and a generic sentence. I deliberately leave the exception message out, because it is aimed at developers and not at users. The alert is awaited inside the try/catch/finally, so the flag is only cleared once the user dismisses it. A second tap therefore cannot start another navigation while the error is still on screen. Page.DisplayAlert is already used by this class in the notification handler, so there is no new dependency. The helper returns Task and not void, so that the handlers can await it. That needs a using for System.Threading.Tasks at the top of the file.

The handlers keep their names and signatures, because the XAML wires them up by name. Each body changes only from awaiting Shell.Current.GoToAsync(route) to awaiting the helper with the same route string. Every route literal stays exactly as it is, including the "//" prefix. So the summary comment above TapAgora_Tapped, about absolute routes switching to a root, stays true. The comment on TapTribunal_Tapped, saying it goes to login like the services button, also stays true. The notification subscription and the binding context in the constructor are untouched. Code that only creates the page and checks that it is a HomePage sees no difference.

Two examples. First, the user taps the Agora tile twice within a few hundred milliseconds. Today TapAgora_Tapped runs twice and two GoToAsync("//agora") calls are in flight at once. With the helper, the first call sets the flag and starts navigating. The second finds the flag set and returns without calling Shell, so exactly one navigation to "//agora" happens. Second, suppose a route such as "//adscripciones" were not registered with the Shell. Today btnDependencias_Clicked would let GoToAsync's exception escape the async void method, and the app would probably crash. With the helper, the exception is caught and the user sees a "Navigation" alert with an OK button. After it is dismissed the flag is false again and the other tiles still work.

The main edge case is a Shell navigation that never completes. In that case the flag would stay set and all later taps would be ignored. That is no worse than today, where the user would also be stuck mid-transition, and GoToAsync probably completes once the transition settles. Another case is the page being shown again after navigating away and back. The flag is reset in finally as soon as the first navigation completes, so the page is ready for input when it reappears.

A test should pin down three things. Two overlapping calls to the helper must produce one navigation. A throwing navigation must leave the flag cleared, so the next tap still navigates. The handlers must keep using the same route strings. The last one can be checked with a fake Shell by invoking each handler and recording the route it requested.

@@ -6,6 +6,7 @@
  * controls.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -34,28 +35,56 @@
             if (e.Data.ContainsKey("myData"))
                 this.DisplayAlert("Notification", "Data: " + e.Data["myData"], "OK");
         }
+        // True while a Shell navigation started from this page is still running.
+        private bool isNavigating;
+
+        /// <summary>
+        /// Runs one Shell navigation at a time: taps that arrive while a navigation is in
+        /// progress are ignored, and a failed navigation shows an alert instead of crashing
+        /// the app from an async void handler.
+        /// </summary>
+        private async Task NavigateAsync(string route)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Navigation", "The selected section could not be opened.", "OK");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         /// <summary>
         /// The "//" prefix makes each route absolute, so Shell switches to that root route rather
         /// than pushing a page onto the current stack.
         /// </summary>
         private async void TapAgora_Tapped(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//agora");
+            await NavigateAsync("//agora");
         }
 
         private async void TapSiaf_Tapped(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//siaf");
+            await NavigateAsync("//siaf");
         }
 
         private async void TapComunicados_Tapped(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//noticias");
+            await NavigateAsync("//noticias");
         }
 
         private async void TapCitas_Tapped(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//citas");
+            await NavigateAsync("//citas");
         }
 
         /// <summary>
@@ -63,42 +92,42 @@
         /// </summary>
         private async void TapTribunal_Tapped(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//login");
+            await NavigateAsync("//login");
         }
 
         private async void btnServicios_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//login");
+            await NavigateAsync("//login");
         }
 
         private async void btnAgora_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//agora");
+            await NavigateAsync("//agora");
         }
 
         private async void btnSiafapp_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//siaf");
+            await NavigateAsync("//siaf");
         }
 
         private async void btnCitas_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//citas");
+            await NavigateAsync("//citas");
         }
 
         private async void btnDependencias_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//adscripciones");
+            await NavigateAsync("//adscripciones");
         }
 
         private async void btnPersonal_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//personal");
+            await NavigateAsync("//personal");
         }
 
         private async void btnComunicados_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//noticias");
+            await NavigateAsync("//noticias");
         }
     }
 }
